The request button in the artifact request popup reacts to every tap. An impatient player who taps three times sends the same artifact request three times, and nothing on the button shows that the first tap was taken.

After a request goes out, the button should ignore further taps for a short time, about two seconds by default, and look dimmed while it does. Designers should be able to tune both the time and the dimming on the popup. The button must then recover by itself, and a popup that is closed or filled with another artifact must never start out blocked.

Today OnRequest is a single statement: it dispatches RequestSignal with _artifactInfo.Artifact.Id. It is attached to _requestButton.OnClick, and nothing between the click and the dispatch remembers that a request has just gone out. The number of requests therefore equals the number of taps, for as long as the popup stays enabled.

That matters because the signal has a real consumer. ArtifactRequestMediator adds its OnRequestArtifact handler to it, so each extra dispatch runs that handler again. The handler probably talks to the server or closes the popup, which I would still have to check. Either way the view should not depend on the handler being quick enough to beat a second tap.

Take an artifact with id 7 and taps at 10.0, 10.2 and 10.4 seconds. The present code dispatches 7 three times. With a hold of 2 seconds, the tap at 10.0 dispatches 7, the other two return early, and the button comes back on the first frame at or after 12.0. A tap at 12.5 dispatches 7 again, which is what I want if the first attempt came to nothing.

The simplest alternative is a flag that allows one request per Initialize. I reject it because this class only raises a signal and hears nothing back. If a request fails while the popup stays open, a one-shot flag would leave the player with a dead button and no way to retry. A timed hold needs no answer from anyone, and RequestSignal keeps its type and its argument, so the mediator subscribes just as before.

Another tempting route is to detach OnRequest from OnClick during the hold and attach it again later. The handler is already removed in OnDisable, and a second party adding and removing it would have to be kept in step with that pairing, or it ends up attached twice or not at all. An early return in OnRequest leaves the subscription alone. I use the pending coroutine itself as the marker: if _requestPause is not null, the button is held.

For the wait I compare against Time.realtimeSinceStartup in a small coroutine instead of using WaitForSeconds. WaitForSeconds follows the time scale, and a game that freezes its time scale behind a popup would never release the button. I also prefer a coroutine to an Update method, because BasePopup may already have one and I do not want to hide it. The coroutine also costs nothing while no request is pending.

Order inside OnRequest matters. I read the id first, then hold the button, then dispatch. A handler may close the popup synchronously, and starting a coroutine on an object that has just been deactivated is an error in Unity. Holding first also means that a handler which throws cannot leave the button open to a burst of taps, and the timer still gives the button back afterwards.

Ignoring taps silently would look like a broken button, so the hold has to be visible. I gather the tk2dBaseSprite components under _requestButton, including inactive ones, since a pressed or released graphic may be switched off at that moment. Each colour is multiplied by a tint: with the default of 0.6, 0.6, 0.6, 1 a white sprite becomes 0.6 grey at full opacity. If the button carries a text mesh label, that label keeps its colour, which I accept because the background already gives the signal.

I record the colours when the hold begins rather than once in Awake. That way whatever colour the button has at that moment is what it returns to, and the restore is an assignment, not a division by the tint, so repeated holds cannot drift and a tint with a zero channel does no harm. If the sprites turn out to live outside the button's own hierarchy, the arrays are empty and the hold still works, only without the dimming.

The hold must also end early in two cases. OnDisable has to end it, because deactivating the object kills the coroutine, and without cleanup _requestPause would stay set and the button would be blocked for good on the next opening. Initialize has to end it as well, since a popup refilled while still enabled shows a different artifact, and the wait for the previous one says nothing about it. Both go through the same method, which does nothing when no hold is pending, so calling it on every open is harmless.

I keep stopping the coroutine apart from restoring the colours. When the wait runs out naturally, the coroutine calls only the restore part and does not try to stop itself. This also covers a pause of 0 in the inspector: the coroutine then runs to its end inside StartCoroutine, and because _requestPause is assigned before that call, it is correctly null afterwards. The result is one dispatch per tap, as now. The pause and the tint are serialized with initial values, so existing prefabs should pick up the defaults without being touched.

A play mode test should pin down that two quick clicks give one dispatch with the right id, that a click after the pause gives a second one, and that the sprite colours equal their starting values after release. It should also click, disable and re-enable the popup, then click again and expect a dispatch at once, and do the same with a second Initialize in place of the disable. One run with a time scale of 0 would protect the choice of clock. By hand I would check on the real prefab that the tint reads clearly as a waiting button.

@@ -2,9 +2,12 @@
  * Popup showing one artifact: its card, how many gifts it needs and the player's elements that use
  * it. Awake creates the card view, and Initialize fills it from the AvailableArtifactItemInfo
  * passed as ValueObject. The request button raises RequestSignal with the artifact id, which
- * ArtifactRequestMediator listens to.
+ * ArtifactRequestMediator listens to. After a request the button is held for a short pause: it is
+ * dimmed and ignores taps, so a burst of taps sends one request. The hold ends by itself, or early
+ * when the popup is disabled or initialized again.
  */
 using System;
+using System.Collections;
 using Minonix.Client.Gui.Views;
 using Minonix.Client.Gui.Widgets.tk2d.ScrollView;
 using Gui.Views.Artifacts;
@@ -28,6 +31,18 @@
 		
 		[SerializeField, UsedImplicitly]
 		private Text _giftNeededText;
+
+		/// <summary>
+		/// Real-time seconds during which further taps are ignored after a request.
+		/// </summary>
+		[SerializeField, UsedImplicitly]
+		private float _requestPauseSeconds = 2f;
+
+		/// <summary>
+		/// Multiplied into the colors of the button sprites while the button is held.
+		/// </summary>
+		[SerializeField, UsedImplicitly]
+		private Color _heldButtonTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 		
 		/// <summary>
 		/// Creates the card view in Awake; disposed in OnDestroy.
@@ -35,9 +50,17 @@
 		private ArtifactFactory _factory;
 		private AvailableArtifactItemInfo _artifactInfo;
 		private ArtifactCardView _cardView;
+
+		// Running pause after a request; null while the button accepts taps.
+		private IEnumerator _requestPause;
+		private tk2dBaseSprite[] _heldSprites;
+		private Color[] _heldSpriteColors;
 		
 		private readonly Signal<int> _requestSignal = new Signal<int>();
 		
+		/// <summary>
+		/// Raised with the artifact id, at most once per request pause.
+		/// </summary>
 		public Signal<int> RequestSignal
 		{
 			get { return _requestSignal; }
@@ -49,6 +72,9 @@
 
 			// Relies on Awake having already built _cardView.
 			_artifactInfo = (AvailableArtifactItemInfo) ValueObject;
+
+			// A pause left from the previous artifact must not block this one.
+			CancelRequestPause();
 
 			String giftNeededPrefix = LanguageManager.Instance.GetTextValue("GiftsNeededHeader");
 			// Shows the localized header followed by the vote count, for example the header text
@@ -85,6 +111,8 @@
 		protected override void OnDisable()
 		{
 			_requestButton.OnClick -= OnRequest;
+			// Deactivation kills the coroutine, so the button has to be released here.
+			CancelRequestPause();
 
 			base.OnDisable();
 		}
@@ -98,7 +126,62 @@
 
 		private void OnRequest()
 		{
-			RequestSignal.Dispatch(_artifactInfo.Artifact.Id);
+			if (_requestPause != null)
+			{
+				return;
+			}
+
+			int artifactId = _artifactInfo.Artifact.Id;
+
+			// Held before the dispatch, because a listener may close the popup right away.
+			HoldRequestButton();
+			RequestSignal.Dispatch(artifactId);
+		}
+
+		private void HoldRequestButton()
+		{
+			_heldSprites = _requestButton.GetComponentsInChildren<tk2dBaseSprite>(true);
+			_heldSpriteColors = new Color[_heldSprites.Length];
+			for (int i = 0; i < _heldSprites.Length; i++)
+			{
+				_heldSpriteColors[i] = _heldSprites[i].color;
+				_heldSprites[i].color = _heldSpriteColors[i] * _heldButtonTint;
+			}
+
+			_requestPause = WaitRequestPause();
+			StartCoroutine(_requestPause);
+		}
+
+		private IEnumerator WaitRequestPause()
+		{
+			// Real time, so the button also recovers while the time scale is zero.
+			float releaseTime = Time.realtimeSinceStartup + _requestPauseSeconds;
+			while (Time.realtimeSinceStartup < releaseTime)
+			{
+				yield return null;
+			}
+
+			ReleaseRequestButton();
+		}
+
+		private void CancelRequestPause()
+		{
+			if (_requestPause == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_requestPause);
+			ReleaseRequestButton();
+		}
+
+		private void ReleaseRequestButton()
+		{
+			_requestPause = null;
+			for (int i = 0; i < _heldSprites.Length; i++)
+			{
+				_heldSprites[i].color = _heldSpriteColors[i];
+			}
 		}
 	}
 }
